When the serial send handler throws, the slots it was handed stay marked as sent. Those levels never reach the device, and later sends skip them until someone calls Refresh. A failed serial send should leave its slots to go out with the next send.

putSerial walks the 512 slots and picks out every one whose level differs from _serialSent. It records the new level in _serialSent and appends the four analog bytes from xsigAnalog. Only after releasing _lock does it invoke onSend with the bytes. The marks are made before the callback runs, and nothing checks how the callback ends. If onSend throws, the exception goes up to sendState, which reports it through onException. The slots, though, are now recorded as delivered. Every later send compares against levels the device never received, so those slots are left out until a Refresh resets the whole table.

Take an example on a serial link. setSlot(1, 42) builds bytes for index 0 with value 42 * 257 = 10794, and _serialSent[0] becomes 42. If onSend throws, a following setSlot(2, 10) sends only index 1, and the device keeps its old level on slot 1. With the fix, the failure puts _serialSent[0] back to -1. Since no level equals -1, the next send carries index 0 again alongside index 1.

I could mark slots as sent only after the callback succeeds. That would mean holding _lock across onSend, and the code deliberately avoids that so handlers can call back into the class. Resetting all 512 marks, the way Refresh does, would also work. But it would turn one failure into a full universe resend when only the slots in the failed send are in doubt. So I collect the indexes changed in this pass. On an exception I set just those back to -1 under _lock and rethrow, so sendState still reports the failure exactly as it does now. _sendLock is still held at that point, so no other serial send can slip in between the failed callback and the reset.

_serialReady has already been pushed forward by the failed frame. That only delays the next fade step by one frame's time, so I leave it alone. Dispose clearing isSerial does not matter here: the reset only touches the marks. A test should link serially, install an onSend that throws once, set a slot, and check that the next successful send includes that slot's index. It should also check that onException still fires once for the failure.

@@ -790,6 +790,7 @@
 			// the callback so it may call back into this class.
 			lock (_sendLock) {
 				byte[] raw;
+				var changed = new List<int>();
 				lock (_lock) {
 					if (!isSerial) {
 						return;
@@ -804,9 +805,10 @@
 					var data = new List<byte>();
 					for (var s = 0; s < slots; s++) {
 						// Only changed slots are sent, and each is marked sent before the callback
-						// runs.
+						// runs. The mark is taken back if the callback throws.
 						if (_serialSent[s] != _slots[s]) {
 							_serialSent[s] = _slots[s];
+							changed.Add(s);
 							data.AddRange(xsigAnalog(s, _slots[s] * LevelScale));
 						}
 					}
@@ -826,7 +828,18 @@
 					_serialReady = Math.Max(now, _serialReady) + (long)frame;
 				}
 
-				onSend?.Invoke(raw);
+				try {
+					onSend?.Invoke(raw);
+				} catch {
+					// The callback failed, so the slots it was given are marked unsent again and
+					// go out with the next send instead of being lost until a Refresh.
+					lock (_lock) {
+						foreach (var s in changed) {
+							_serialSent[s] = -1;
+						}
+					}
+					throw;
+				}
 			}
 		}
 
